The link dialog's view model says the same things several times over. Applying and deleting each repeat the same run-then-close sequence, steered by a boolean. The owner task's state is created twice with the first result thrown away. The four link type names each spell out the same full localization lookup, and closing an open drop-down uses a loop that never gets past its first item. Tidy this up so that each step is written once. Applying, deleting, closing, the displayed names and their order must all behave as they do now.

The view model's work is small: it offers the link types for a drop-down, holds the edited type and lag, and turns Apply or Delete into one change on the task that owns the link. The code for that is longer than the work deserves, because several steps are written out more than once. None of this gives a wrong result today, so I treat it as a pure cleanup, and the test for every choice is whether the user of the dialog could tell the difference.

The central piece is ExcuteChanges. It takes a boolean named delete, defaulting to false, and the only thing that flag decides is whether a new Predecessor goes into the task state after the old one is taken out. Both callers then follow it with the same CloseCommand.Execute(dialog). So a call reading ExcuteChanges(true) says nothing at the call site about what true means, and the rule that the dialog closes after a change lives in two places that have to be kept in step.

The flag really stands for a missing value: there is a replacement link or there is not. I therefore let ExcuteChanges take the replacement itself, with null meaning that the old link is only removed, plus the dialog to close. Apply builds the Predecessor from the existing task ID and the dialog's type and lag, and Delete passes null. I could keep the boolean and only move the close call inside, but then the method would still mix deciding what the new link is with carrying out the change.

The method also opens by calling CreateTaskState on the owner task and ignoring what it returns, then calls it again and keeps the result. Only the second state is ever changed and handed to ChangeTaskCommand. I keep a single call. By its name and use the method builds a fresh snapshot, so the discarded call probably has no lasting effect, but that is the one assumption here that rests on code elsewhere, and it is worth a quick check of CreateTaskState before merging.

Order matters a little in this method. Today the owner task is read into a local after the old link leaves the state's collection, while I read it first and use the local for the snapshot as well. The replacement is likewise constructed before the snapshot instead of after the removal. Both read from the same _predecessor field, and the present code already relies on OwnerTask and PredecessorTaskID being intact after the removal, so reading them earlier should give the same objects. The sequence that counts, remove then add then execute then adjust then close, stays as it is.

Take a finish-to-start link with lag 0 whose lag the user sets to 2 before pressing Apply. Under the present lines, the old link is removed from the state, a Predecessor with the same task ID, FinishToStart and 2 is added, the command runs, AdjustByPredecessors follows if Execute returns true, and the dialog closes. Under the new lines the same Predecessor arrives as the argument, is not null, and goes through the identical steps. Pressing Delete instead sends true today and null afterwards; in both cases nothing is added and the link is gone from the state.

One edge is worth keeping in mind: an exception in the command. At present a throw inside ExcuteChanges means the following CloseCommand.Execute is never reached, so the dialog stays open. With the close call as the last statement of the same method, after the adjustment, that remains so. I deliberately do not put it in a finally block, since that would close the dialog on a failed change. A false result from Execute still closes the dialog, because the close sits outside that condition.

The type list is the second repetition. CreatePredecessorTypeItems writes out the full GetString call four times, where only the key and the default text vary, and PredecessorTypeItems does nothing but forward to it. I put the shared lookup in a small static helper that takes the key and the default text, and build the dictionary directly in the property. The keys stay whole, as in PredecessorType_FF, so that searching the source for a resource key still finds it; composing them from a short suffix would save a few characters and lose that.

The dictionary is still built on each read and in the order FF, FS, SF, SS. For the first entry the call today passes "PredecessorType_FF" and "Finish-to-Finish (FF)" with a null last argument, and the helper passes exactly those values on. I could cache the dictionary now that it is in one place, but the comment states that it is rebuilt on every read, and a cached copy might keep old names after a language change. Two equal localized names would still throw from the collection initializer, so I carry that remark over to the property's comment.

CanBeClosed filters for open combo boxes and then loops over them, but the loop body returns false on its first pass, so it is a conditional in disguise. FirstOrDefault with the same predicate says so directly. With two drop-downs open, the present loop shuts the first and refuses to close, leaving the second for the next attempt; the new condition does the same. With none open, the loop body never runs and the method returns true, and now the null result leads to the same return.

DeleteCommand is only a getter over the _delete field, which the constructor fills. A property with a private setter removes the field and keeps the assignment first in the constructor, ahead of the link's type and lag. The property keeps its name, type and public getter, so bindings that read it should be unaffected. The dialog is created elsewhere with a view and a predecessor, and that construction does not change.

Tests should pin the outcomes rather than the structure. Applying should leave exactly one link to the same task ID with the chosen type and lag, and deleting should leave none, with the dialog closed in each case. Applying without touching anything should still replace the link. The type list should hold four entries with the expected names mapped to the right values, and a close attempt with one drop-down open should shut it and be refused, while the next attempt succeeds.

@@ -40,21 +40,28 @@
     internal class LinkDialogViewModel : GanttViewDialogViewModel
     {
         private double _lag;
-        private GanttViewCommand _delete;
         private Predecessor _predecessor;
         private PredecessorType _predecessorType;
 
-        public GanttViewCommand DeleteCommand
-        {
-            get { return _delete; }
-        }
+        public GanttViewCommand DeleteCommand { get; private set; }
 
         /// <summary>
         /// Rebuilt on every read; the keys are localized display names mapped to the link types.
+        /// If two localized names were equal, the collection initializer would throw on the
+        /// duplicate key.
         /// </summary>
         public Dictionary<string, PredecessorType> PredecessorTypeItems
         {
-            get { return CreatePredecessorTypeItems(); }
+            get
+            {
+                return new Dictionary<string, PredecessorType>()
+                {
+                    {GetPredecessorTypeName("PredecessorType_FF", "Finish-to-Finish (FF)"), PredecessorType.FinishToFinish},
+                    {GetPredecessorTypeName("PredecessorType_FS", "Finish-to-Start (FS)"), PredecessorType.FinishToStart},
+                    {GetPredecessorTypeName("PredecessorType_SF", "Start-to-Finish (SF)"), PredecessorType.StartToFinish},
+                    {GetPredecessorTypeName("PredecessorType_SS", "Start-to-Start (SS)"), PredecessorType.StartToStart}
+                };
+            }
         }
 
         /// <summary>
@@ -105,24 +112,26 @@
         public LinkDialogViewModel(RenvaLin ganttView, Predecessor predecessor)
           : base(ganttView)
         {
-            _delete = new GanttViewCommand(ExcuteDeleteCommand);
+            DeleteCommand = new GanttViewCommand(ExcuteDeleteCommand);
             _predecessor = predecessor;
             LinkType = predecessor.PredecessorType;
             LinkLag = predecessor.Lag;
         }
 
-        private void ExcuteChanges(bool delete = false)
+        /// <summary>
+        /// Puts the replacement in place of the edited link, or only removes the link when the
+        /// replacement is null, and then closes the dialog.
+        /// </summary>
+        private void ExcuteChanges(object dialog, Predecessor replacement)
         {
-            _predecessor.OwnerTask.CreateTaskState();
-            var taskState = _predecessor.OwnerTask.CreateTaskState();
+            var task = _predecessor.OwnerTask;
+            var taskState = task.CreateTaskState();
             // The original link instance is removed from the state. An edit then adds a new link
             // to the same predecessor task ID with the dialog's type and lag, so the edit is done
             // as remove plus add.
             taskState.Predecessors.Remove(_predecessor);
-
-            var task = _predecessor.OwnerTask;
-            if (!delete)
-                taskState.Predecessors.Add(new Predecessor(_predecessor.PredecessorTaskID, _predecessorType, _lag));
+            if (replacement != null)
+                taskState.Predecessors.Add(replacement);
 
             // Runs the owner task's change as a command against the view, built from the edited
             // state.
@@ -134,6 +143,8 @@
             {
                 task.AdjustByPredecessors();
             }
+
+            CloseCommand.Execute(dialog);
         }
 
         /// <summary>
@@ -141,19 +152,18 @@
         /// </summary>
         private void ExcuteDeleteCommand(object dialog)
         {
-            ExcuteChanges(true);
-            CloseCommand.Execute(dialog);
+            ExcuteChanges(dialog, null);
         }
 
         internal override bool CanBeClosed(UserControl dialog)
         {
             // The dialog's own children are searched for open drop-downs.
-            var combo = dialog.GetChildren<C1ComboBox>().Where(comBox => comBox.IsDropDownOpen);
+            var openCombo = dialog.GetChildren<C1ComboBox>().FirstOrDefault(comBox => comBox.IsDropDownOpen);
 
             // Like the print options check, only the first open drop-down is shut per attempt.
-            foreach (var item in combo)
+            if (openCombo != null)
             {
-                item.IsDropDownOpen = false;
+                openCombo.IsDropDownOpen = false;
                 return false;
             }
 
@@ -165,24 +175,15 @@
         /// </summary>
         internal override void ExcuteApplyCommand(object dialog)
         {
-            ExcuteChanges();
-            CloseCommand.Execute(dialog);
+            ExcuteChanges(dialog, new Predecessor(_predecessor.PredecessorTaskID, _predecessorType, _lag));
         }
 
         /// <summary>
-        /// Four link types. If two localized names were equal, the collection initializer would
-        /// throw on the duplicate key.
+        /// Looks up the display name of a link type by its resource key and default text.
         /// </summary>
-        private Dictionary<string, PredecessorType> CreatePredecessorTypeItems()
+        private static string GetPredecessorTypeName(string key, string defaultText)
         {
-            var items = new Dictionary<string, PredecessorType>()
-            {
-                {Localization.C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "PredecessorType_FF", "Finish-to-Finish (FF)", null), PredecessorType.FinishToFinish},
-                {Localization.C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "PredecessorType_FS", "Finish-to-Start (FS)", null), PredecessorType.FinishToStart},
-                {Localization.C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "PredecessorType_SF", "Start-to-Finish (SF)", null), PredecessorType.StartToFinish},
-                {Localization.C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "PredecessorType_SS", "Start-to-Start (SS)", null), PredecessorType.StartToStart}
-            };
-            return items;
+            return Localization.C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", key, defaultText, null);
         }
     }
 }
